Four reply wrappers (channels, users, stream keys and streams) each write out the same shape by hand: they inherit the error fields and declare a public `data` list of their item type. Two of them also repeat the same note that the list stays null when the reply held only error fields, and two say nothing about it. Any future list reply would copy the pattern again. The "data list or error" shape should be declared once and shared by these wrappers. Their class names, the `data` key and the element types callers read must stay exactly as they are today.

Four classes follow one pattern today. `OAuthTwitchChannels`, `OAuthTwitchUsers`, `OAuthTwitchStreamKeys` and `OAuthTwitchStreams` each derive from `OAuthTwitchError` and add one member: `public List<X> data;`, where X is the matching item class. Newtonsoft fills the error fields or the `data` list from the same reply, and the caller then checks which one arrived. The only difference between the four classes is the element type.

This repetition causes drift. The channels and users wrappers carry an almost identical doc comment saying the list stays null when the reply held only error fields. The stream keys and streams wrappers have no comment, although the same rule applies to them: the field has no initializer, so it is null whenever the JSON has no `data` key. A reader of those two classes would not learn this, and the next list reply added to the file would likely copy one of the four at random.

The direct fix is a single generic base, `OAuthTwitchDataList<T>`, deriving from `OAuthTwitchError` and declaring `public List<T> data;` once, with the null-on-error note written there. Each of the four wrappers then derives from `OAuthTwitchDataList<ItsItem>` and keeps its own name. I keep the wrappers as empty named subclasses rather than telling callers to use the generic type directly. The names are how the rest of the program refers to these replies, and other code probably deserializes into them by name. Removing them would break every such call site for no gain.

I considered two alternatives. One is to make `data` a property in the base. That would change the member kind, and since the reply wrappers in the file use plain fields, a field matches the file's style. Newtonsoft treats public fields and properties the same way for the `data` key, so nothing would be gained. The other is to also fold `schema_version` and `service` from the configuration request body and `OAuthTwitchMetaDescription` into a shared base. That would move those keys into an inherited class and could change the order in which the request body is serialized. The request body goes to a server, so I leave it alone. The list wrappers are only read, never written, which makes them the safe place to remove duplication.

What callers see stays the same. Code that does `var data = temp.data;` on a channels, users, streams or stream-keys object still gets a `List<OAuthTwitchChannel>`, `List<OAuthTwitchUser>` and so on, because the closed generic type fixes the element type. Every inherited member is still available: `message`, `status` and `error` come through `OAuthTwitchDataList<T>` from `OAuthTwitchError`. An object initializer that sets `data` would still compile, since the field stays public and writable.

For deserialization, Newtonsoft collects public fields across the inheritance chain, so a generic base does not hide `data`. Take a reply `{"data":[{"stream_key":"abc"}]}` read into `OAuthTwitchStreamKeys`. Today it yields a one-element list whose `stream_key` is "abc", with `message`, `status` and `error` null. After the change, the field is declared in `OAuthTwitchDataList<OAuthTwitchStreamKey>` but the result is identical. Now take `{"message":"Invalid OAuth token","status":"401","error":"Unauthorized"}` read into `OAuthTwitchUsers`. Today `data` is null and `status` is the string "401". After the change, the same values land in the same fields.

One edge case is reflection. If any code looks up `data` with `GetField("data")` on the concrete wrapper type, it probably still works, because the default binding flags include public instance fields inherited from a base class. Lookups that pass `DeclaredOnly` would no longer find it on the wrapper. Nothing in the way these classes are used suggests such lookups, but a quick search is worthwhile. Type identity also changes slightly: `OAuthTwitchChannels` is now also an `OAuthTwitchDataList<OAuthTwitchChannel>`. That only adds an assignment that was not possible before and removes none.

I also have to keep the comments accurate. The channels and users wrappers each describe where their items arrive. I move the null-on-error sentence to the generic base, where it now covers all four. Each wrapper gets a short summary saying its items come in the inherited data list. The file header says many reply wrappers inherit `OAuthTwitchError`. That is still true, now through the intermediate base, so it needs no change.

No other class in the file has the exact "error plus data list" shape. `OAuthTwitchIngests` has a list named `ingests` and no error base, so it stays as it is. Forcing it into the generic type would rename its JSON key.

A test should deserialize one success body and one error body into each of the four wrappers. It should assert that `data` has the expected element type and count in the success case. In the error case, it should assert that `data` is null while `status` holds the string "401". It should also check that a round-trip serialization of a filled wrapper still writes the key as `data`.

@@ -40,6 +40,15 @@
     }
 
     /// <summary>
+    /// Reply that carries either a list of items under the data key or the error fields; the data
+    /// list stays null when the reply held only error fields.
+    /// </summary>
+    public class OAuthTwitchDataList<T> : OAuthTwitchError
+    {
+        public List<T> data;
+    }
+
+    /// <summary>
     /// Fields shared by the channel read model and the patch body, so both use the same keys for
     /// these.
     /// </summary>
@@ -74,12 +83,11 @@
         public List<ContentClassificationLabelPatch> content_classification_labels;
     }
 
-    public class OAuthTwitchChannels : OAuthTwitchError
-    {
-        /// <summary>
-        /// Channels arrive in a data list that stays null when the reply held only error fields.
-        /// </summary>
-        public List<OAuthTwitchChannel> data;
+    /// <summary>
+    /// Channels arrive in the inherited data list.
+    /// </summary>
+    public class OAuthTwitchChannels : OAuthTwitchDataList<OAuthTwitchChannel>
+    {
     }
 
     public class OAuthTwitchUser
@@ -99,12 +107,11 @@
         public string create_at;
     }
 
-    public class OAuthTwitchUsers : OAuthTwitchError
-    {
-        /// <summary>
-        /// Users arrive in a data list that stays null when the reply held only error fields.
-        /// </summary>
-        public List<OAuthTwitchUser> data;
+    /// <summary>
+    /// Users arrive in the inherited data list.
+    /// </summary>
+    public class OAuthTwitchUsers : OAuthTwitchDataList<OAuthTwitchUser>
+    {
     }
 
     public class OAuthTwitchToken : OAuthTwitchError
@@ -160,9 +167,11 @@
         #pragma warning restore 0649
     }
 
-    public class OAuthTwitchStreamKeys : OAuthTwitchError
-    {
-        public List<OAuthTwitchStreamKey> data;
+    /// <summary>
+    /// Stream keys arrive in the inherited data list.
+    /// </summary>
+    public class OAuthTwitchStreamKeys : OAuthTwitchDataList<OAuthTwitchStreamKey>
+    {
     }
 
     public class OAuthTwitchStreamKey
@@ -189,9 +198,11 @@
         public bool is_mature;              // If content is mature (age-restructed)
     }
 
-    public class OAuthTwitchStreams : OAuthTwitchError
-    {
-        public List<OAuthTwitchStream> data;
+    /// <summary>
+    /// Streams arrive in the inherited data list.
+    /// </summary>
+    public class OAuthTwitchStreams : OAuthTwitchDataList<OAuthTwitchStream>
+    {
     }
 
     /// <summary>
